The verify mismatch test only damages the gp3 image, and the refusal test only leaves out the gp2 flag. A host that mixes up or ignores any other general purpose partition would pass both. Each check should cover all four partitions, reported separately.

Two checks here are meant to hold for every general purpose partition, but each is tried on only one. The verify test flips byte 3000 of `run.Images[5]`, which is gp3, and expects `General User 3 - Verify failed at page 5`. The refusal test drops only the flag starting with `GeneralUserPartition2` and expects the message about the gp2 image. If the host skipped comparing gp4, or tied the first flag to the wrong region, neither assertion would notice.

I make both tests theories that take the partition number from 1 to 4. A loop inside each fact would also cover the four, but it would stop at the first failure and hide the rest. In the verify test it would also have to restore the damaged byte between rounds. With a theory, every case builds its own chip through `Partitioned()`, and the failing partition appears in the test name. The price is that both setups run four times, which I accept for this coverage.

The region index follows from the partition number by adding 2, because region 5 is gp3. Byte 3000 can stay, since page 5 spans bytes 2560 to 3071 whichever image it is in; all four images are probably longer than that, which is worth confirming. For partition 3 the theory damages `Images[5]` and looks for the same text as now. For partition 1 it damages `Images[3]` and expects `General User 1 - Verify failed at page 5`, a case nothing in this test tries today.

In the refusal test, partition 4 filters out the flag starting with `GeneralUserPartition4` and expects `FAIL: the driver has no region for the gp4 image`; at present that flag is always passed here. The gp2 case keeps its filter and its message. The wording for the other partitions probably follows the same pattern with only the number changed, and the new cases pin that down. The clean verify before the damage stays in every case, so a failure can be put down to the changed byte.

@@ -42,25 +42,27 @@
             Assert.Equal(run.Images[0], run.ReadBack("user"));
         }
 
-        [Fact]
-        public void Verify_Passes_AndFailsWhenOnePartitionDiffersInOneByte()
+        [Theory]
+        [InlineData(1), InlineData(2), InlineData(3), InlineData(4)]
+        public void Verify_Passes_AndFailsWhenOnePartitionDiffersInOneByte(int partition)
         {
             using var run = Partitioned();
             Assert.True(run.Run("program", Flags), run.Output);
             Assert.True(run.Run("verify", Flags), run.Output);
-            // Region 5 is gp3, and byte 3000 lies in page 5, since 5 × 512 = 2560 and 6 × 512 =
-            // 3072.
-            run.Images[5][3000] ^= 0xFF;
+            // Region 3 is gp1, so the region is the partition number plus 2. Byte 3000 lies in
+            // page 5, since 5 × 512 = 2560 and 6 × 512 = 3072.
+            run.Images[partition + 2][3000] ^= 0xFF;
             Assert.False(run.Run("verify", Flags));
-            Assert.Contains("General User 3 - Verify failed at page 5", run.Output);
+            Assert.Contains("General User " + partition + " - Verify failed at page 5", run.Output);
         }
 
-        [Fact]
-        public void WithAFlagUnset_TheHostRefusesThatPartitionsImage()
+        [Theory]
+        [InlineData(1), InlineData(2), InlineData(3), InlineData(4)]
+        public void WithAFlagUnset_TheHostRefusesThatPartitionsImage(int partition)
         {
             using var run = Partitioned();
-            Assert.False(run.Run("program", Flags.Where(s => !s.StartsWith("GeneralUserPartition2")).ToArray()));
-            Assert.Contains("FAIL: the driver has no region for the gp2 image", run.Output);
+            Assert.False(run.Run("program", Flags.Where(s => !s.StartsWith("GeneralUserPartition" + partition)).ToArray()));
+            Assert.Contains("FAIL: the driver has no region for the gp" + partition + " image", run.Output);
         }
     }
 }
